The tests check a task's copies, pages and orientation only once each, all inside the test that prints every document type. Landscape is checked only on a mail, and two copies only together with a page choice on a PDF. Nothing checks that a task without options prints once in portrait, that a page choice on its own keeps only those pages, or that one task's options stay off the next task in the same file. Nothing checks that the options survive printing in a child process. These options should each have their own focused tests.

The test class drives the built exe through ServiceRun, either as a service with Start and Stop or once from the command line with RunExe. It then reads each printed PDF back with pdftotext, pdfinfo and pdfimages. The per-task options, copies, pages and orientation, appear in only one place. In EveryDocumentType_Prints the mail task carries orientation='Landscape' and the pdf task carries copies='2' pages='2'. Those two asserts share a test with seven document types, headers, office conversion and image rendering. If any step before them fails, the whole test fails, and the option checks never run.

That leaves real gaps. No test says what a task without options prints, so a printer that defaults to two copies or to landscape would pass everything. Copies are only checked together with a page choice, and only on a PDF, so copies could reach the PDF printer and never the text printer unnoticed. Orientation is only checked on RFC822. A page choice without copies is never checked. Nothing checks whether one task's options stay on that task or carry over to the next task in the same task file. The child-process path, taskInSeparateProcess, is only shown to print text, yet the options have to cross a process boundary there. That boundary is the likeliest place for them to be lost.

I want focused tests, each small enough that its failure points at one option on one path. The command line is the cheapest path because RunExe returns an exit code and needs no Start or Stop, so most of the new cases use it. The child-process case has to use Start, as the existing separate-process test does, since that test shows the child's start and end only in the service log.

The first new case is a plain-text task with no extra attributes. The document holds one line, "Single copy line". Today no test makes a claim about such a task. The new test expects that line exactly once in the pdftotext output and expects pdfinfo to report "Page rot:" followed by 0. That is the same pattern EveryDocumentType_Prints uses with DoesNotMatch for landscape, now used with Matches for portrait. If the mail's landscape shows as a non-zero rotation, a portrait page should show as zero, so both asserts rest on the same reading of pdfinfo.

The second case gives a plain-text task copies='3' orientation='Landscape' over the line "Triple copy line". I expect the line three times and a rotation other than 0. Taking three rather than two keeps the count from matching the existing PDF case by accident, and it catches a printer that collapses any copies above one into two.

Counting needs a small helper. Contains cannot tell one copy from three, and the existing PDF check already splits pdftotext output on '\n' and trims form feeds. I add CountLines, which splits the same way, trims each line fully, and counts the lines equal to the wanted text. I trim all whitespace here rather than only '\f', so a stray '\r' or trailing space from pdftotext does not make a correct print count as zero. For the page lines I keep the existing shape exactly. PageLines trims only '\f' and keeps the lines that start with "Page ". EveryDocumentType_Prints now calls it and still compares against the same two "Page two beta" entries, so that check is neither looser nor tighter.

The page-choice case needs a two-page PDF. EveryDocumentType_Prints builds one inline. It adds pages.html with a page break, prints it through a task named "pre", and copies the result into the spool as doc.pdf. I move those steps into AddTwoPagePdf, which takes the run and the target name. Both the document-type test and the new pages test then make the same input the same way, with the same "Page one alpha" and "Page two beta" texts. The comment in EveryDocumentType_Prints that explained the inline steps is folded into one comment above the call, which still says the PDF serves as the PDF task's input and the image source.

With that input, a task pages='1' should print only page one. Under the present tests that situation never arises. With the new test, PageLines of the printed PDF must equal exactly {"Page one alpha"}. If the printer ignored the page choice, the output would be {"Page one alpha", "Page two beta"} and the assert would fail. If the printer read pages as zero-based, it would print page two and fail too.

The carry-over case writes one task file with two tasks over two separate documents. The first, first.txt, asks for copies='2' orientation='Landscape'. The second, second.txt, names no options. I use two documents because a printed task's document is probably consumed, so the tasks cannot share one. The first PDF must hold "First task line" twice. The second must hold "Second task line" once, with rotation 0. This catches a printer object reused across tasks whose settings are never reset. Running both tasks in one exe run is what makes that reuse possible, so the cases that print one task per run would never catch it.

The child-process case reuses the configuration of SeparateProcess_PrintsTaskInChildProcessOfExe, taskInSeparateProcess set to "true". It drops a text task with copies='2' orientation='Landscape' and starts the service. It checks the count of 2 and a non-zero rotation. It then waits for "released." in the log and checks for "Task process started. PID:", so the test proves the options came through the child and not through an in-process fallback. The task name differs from the other tests' names. That does not matter for isolation, since each ServiceRun has its own spool and prefix, but it keeps the log readable.

I place each new test next to the test whose path it uses. The two command-line option tests sit after the command-line exit-code test. The child-process test sits after the existing separate-process test. The pages and carry-over tests sit after EveryDocumentType_Prints. The helpers go at the end of the class, beside RecyclingTaskFile, which keeps its name and value because the rule tests read it.

I also considered putting more asserts into EveryDocumentType_Prints instead. That would make the one broad test broader still, and a single missing soffice or pdftoppm would hide every option check. Adding portrait checks to the existing service test was another option. That test is about task files at start and later and about release, and mixing options into it would blur its purpose. The header comment at the top of the file lists what the tests cover, so I extend that list with the options tested on their own and next to other tasks.

What the new tests pin down is this. A task with no options gives one copy in portrait. Copies and orientation reach the plain-text printer and not only the PDF and mail printers. A page choice alone selects pages. Options stay on their own task within one file. Both reach the child process. Every existing assert keeps its meaning: the PDF page check compares the same lines through PageLines, and the two-page input is built by the same calls through AddTwoPagePdf.

@@ -4,7 +4,8 @@
  * exe once, and waits for each task's printed PDF. The output is checked with pdftotext, pdfinfo
  * and pdfimages, and office inputs are made with soffice. The tests cover task files present at
  * start or dropped later, command-line exit codes, printing in a child process, every document
- * type, the recycling task registered with Task Scheduler, and the .recycler pause.
+ * type, a task's copies, pages and orientation on their own and next to other tasks, the
+ * recycling task registered with Task Scheduler, and the .recycler pause.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// A task that names no options prints one copy of every page in portrait.
+        /// </summary>
+        [Fact]
+        public void CommandLine_TaskWithoutOptions_PrintsOneCopyInPortrait()
+        {
+            using (var run = new ServiceRun())
+            {
+                run.AddDocument("doc.txt", "Single copy line");
+                Assert.Equal(0, run.RunExe('"' + run.WriteTaskFile(new[] {"plain", "doc.txt", "PlainText"}) + '"'));
+
+                string pdf = run.WaitForPrinted("plain");
+                Assert.Equal(1, CountLines(ServiceRun.Pdf("pdftotext", pdf), "Single copy line"));
+                // Portrait shows in pdfinfo as a page rotation of 0, the opposite of the landscape
+                // check in the document type test.
+                Assert.Matches(@"Page rot:\s+0\n", ServiceRun.Pdf("pdfinfo", pdf));
+            }
+        }
+
+        /// <summary>
+        /// Copies and orientation reach the plain text printer, not only the PDF and mail ones.
+        /// </summary>
+        [Fact]
+        public void CommandLine_CopiesAndLandscape_ReachPlainTextTask()
+        {
+            using (var run = new ServiceRun())
+            {
+                run.AddDocument("doc.txt", "Triple copy line");
+                string taskFile = run.WriteTaskFile(new[] {"copies", "doc.txt", "PlainText", "copies='3' orientation='Landscape'"});
+                Assert.Equal(0, run.RunExe('"' + taskFile + '"'));
+
+                string pdf = run.WaitForPrinted("copies");
+                Assert.Equal(3, CountLines(ServiceRun.Pdf("pdftotext", pdf), "Triple copy line"));
+                Assert.DoesNotMatch(@"Page rot:\s+0\n", ServiceRun.Pdf("pdfinfo", pdf));
+            }
+        }
+
         [Fact]
         public void SeparateProcess_PrintsTaskInChildProcessOfExe()
         {
@@ -101,6 +139,28 @@
         }
 
         /// <summary>
+        /// The task's copies and orientation cross over to the child process that prints it.
+        /// </summary>
+        [Fact]
+        public void SeparateProcess_PassesCopiesAndOrientationToChildProcess()
+        {
+            using (var run = new ServiceRun(new XAttribute("taskInSeparateProcess", "true")))
+            {
+                run.AddDocument("doc.txt", "Child copy line");
+                run.WriteTaskFile(new[] {"childcopies", "doc.txt", "PlainText", "copies='2' orientation='Landscape'"});
+                run.Start();
+
+                string pdf = run.WaitForPrinted("childcopies");
+                Assert.Equal(2, CountLines(ServiceRun.Pdf("pdftotext", pdf), "Child copy line"));
+                Assert.DoesNotMatch(@"Page rot:\s+0\n", ServiceRun.Pdf("pdfinfo", pdf));
+                // The child's start line shows that the options went through the child process.
+                ServiceRun.WaitFor(() => run.Log.Contains("released."), "the task's release");
+                Assert.Contains("Task process started. PID:", run.Log);
+                run.Stop();
+            }
+        }
+
+        /// <summary>
         /// Every document type of a task file, with mail headers above an HTML-printed document and
         /// the task's copies, pages and orientation reaching the printer.
         /// </summary>
@@ -112,12 +172,9 @@
                 run.AddDocument("doc.html", Html);
                 run.AddDocument("doc.txt", "Plain <text> & more");
                 run.AddDocument("mail.eml", "From: a@example.com\r\nTo: b@example.com\r\nSubject: S\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<p>Mail body bravo</p>\r\n");
-                // A PDF of two pages, made by printing an HTML task.
-                run.AddDocument("pages.html", "<p>Page one alpha</p><p style='page-break-before: always'>Page two beta</p>");
-                // Printing this two-page HTML first gives a real PDF, which serves as both the PDF
+                // A real PDF of two pages, made by printing an HTML task, serves as both the PDF
                 // task's input and the image source.
-                Assert.Equal(0, run.RunExe("\"" + run.WriteTaskFile(new[] {"pre", "pages.html", "HTML"}) + "\""));
-                File.Copy(run.WaitForPrinted("pre"), Path.Combine(run.Spool, "doc.pdf"));
+                AddTwoPagePdf(run, "doc.pdf");
                 // Each pair is a source extension and a target format: the text file becomes odt
                 // and the csv becomes ods.
                 foreach (var office in new[] {"txt odt", "csv ods"}.Select(o => o.Split(' ')))
@@ -152,13 +209,49 @@
                 // Landscape shows in pdfinfo as a page rotation other than 0.
                 Assert.DoesNotMatch(@"Page rot:\s+0\n", ServiceRun.Pdf("pdfinfo", mail));
                 string pdf = run.WaitForPrinted("pdf");
-                Assert.Equal(new[] {"Page two beta", "Page two beta"},
-                             ServiceRun.Pdf("pdftotext", pdf).Split('\n').Select(l => l.Trim('\f')).Where(l => l.StartsWith("Page ")));
+                Assert.Equal(new[] {"Page two beta", "Page two beta"}, PageLines(ServiceRun.Pdf("pdftotext", pdf)));
                 Assert.Contains("Office cell odt", ServiceRun.Pdf("pdftotext", run.WaitForPrinted("odt")));
                 Assert.Contains("Office cell ods", ServiceRun.Pdf("pdftotext", run.WaitForPrinted("ods")));
                 // The pattern expects a row for page 1, image 0, of type image: one picture
                 // embedded on the first page.
                 Assert.Matches(@"\n\s+1\s+0\s+image\s", ServiceRun.Pdf("pdfimages", run.WaitForPrinted("image")));
+            }
+        }
+
+        /// <summary>
+        /// A page choice without copies prints only the chosen page of a PDF, once.
+        /// </summary>
+        [Fact]
+        public void CommandLine_PagesOption_PrintsOnlyThosePagesOfPdf()
+        {
+            using (var run = new ServiceRun())
+            {
+                AddTwoPagePdf(run, "doc.pdf");
+                Assert.Equal(0, run.RunExe('"' + run.WriteTaskFile(new[] {"first", "doc.pdf", "PDF", "pages='1'"}) + '"'));
+
+                Assert.Equal(new[] {"Page one alpha"}, PageLines(ServiceRun.Pdf("pdftotext", run.WaitForPrinted("first"))));
+            }
+        }
+
+        /// <summary>
+        /// The options of one task in a task file stay with that task and do not carry over to the
+        /// next task printed in the same run.
+        /// </summary>
+        [Fact]
+        public void CommandLine_OptionsOfOneTask_DoNotReachNextTaskInSameFile()
+        {
+            using (var run = new ServiceRun())
+            {
+                run.AddDocument("first.txt", "First task line");
+                run.AddDocument("second.txt", "Second task line");
+                string taskFile = run.WriteTaskFile(new[] {"first", "first.txt", "PlainText", "copies='2' orientation='Landscape'"},
+                                                    new[] {"second", "second.txt", "PlainText"});
+                Assert.Equal(0, run.RunExe('"' + taskFile + '"'));
+
+                Assert.Equal(2, CountLines(ServiceRun.Pdf("pdftotext", run.WaitForPrinted("first")), "First task line"));
+                string second = run.WaitForPrinted("second");
+                Assert.Equal(1, CountLines(ServiceRun.Pdf("pdftotext", second), "Second task line"));
+                Assert.Matches(@"Page rot:\s+0\n", ServiceRun.Pdf("pdfinfo", second));
             }
         }
 
@@ -220,5 +313,33 @@
                                     "TaskScheduler", "PelriRia Ltd", "FenmeBex Printing Service Recycling Task.task");
             }
         }
+
+        /// <summary>
+        /// Prints a two-page HTML document through the exe and copies its PDF into the spool folder
+        /// under the given name. Page one reads "Page one alpha" and page two "Page two beta".
+        /// </summary>
+        private static void AddTwoPagePdf(ServiceRun run, string name)
+        {
+            run.AddDocument("pages.html", "<p>Page one alpha</p><p style='page-break-before: always'>Page two beta</p>");
+            Assert.Equal(0, run.RunExe("\"" + run.WriteTaskFile(new[] {"pre", "pages.html", "HTML"}) + "\""));
+            File.Copy(run.WaitForPrinted("pre"), Path.Combine(run.Spool, name));
+        }
+
+        /// <summary>
+        /// Counts the lines of pdftotext output that equal the given text, so that each printed
+        /// copy of a one-line document counts once.
+        /// </summary>
+        private static int CountLines(string text, string line)
+        {
+            return text.Split('\n').Select(l => l.Trim()).Count(l => l == line);
+        }
+
+        /// <summary>
+        /// The lines of pdftotext output that start with "Page ", in the order they were printed.
+        /// </summary>
+        private static string[] PageLines(string text)
+        {
+            return text.Split('\n').Select(l => l.Trim('\f')).Where(l => l.StartsWith("Page ")).ToArray();
+        }
     }
 }
